Removing one of two entries that share an id corrupts the list's bookkeeping. In an aggregation list, the id that leaves is the first one equal to the removed item's id, not the one at the item's position, so ids and items fall out of order. Worse, the id is recorded as removed even though another entry still holds it, so saving would drop a link the list still has. A composition list has the same problem when two items carry one persisted id. Removal should keep the ids in the items' order, and an id should count as removed only once nothing in the list holds it.

An `EntityList` tracks removals through the private `Removed(T item)`. It only has the item to go on. For an aggregation list it calls `_ids.Remove(Id(item))`, and `AggregationIdList.Remove` looks up `_ids.IndexOf(id)` and drops the first match. That is the right entry only while each id occurs once. The indexer's own comment says the old id leaves before the new one is inserted at index, "which keeps the ids and items aligned". With a repeated id that claim fails: the id leaves from some other position, and the new id then goes in at `index` of a list that no longer matches the items.

The second fault sits in `AggregationIdList.RemoveAt`. Any persisted id that leaves is appended to `RemovedIds`, whether or not another copy of it remains in `_ids`. The data layer turns `RemovedIds` into link deletions. So removing a duplicate would delete the link for an entity the list still holds. The composition branch of `Removed` has the same flaw. Its `Contains(item)` check works on references. Two distinct instances of the same persisted entity therefore get the id recorded as removed when the first one leaves, although the second still stands in the list.

Here is a concrete case. An aggregation list is persisted with ids 5 and 7. A second instance of entity 5 is then added. `Insert` sees 5 among the persisted ids and records nothing, so the ids become 5, 7, 5 and the items a5, b7, c5. Now `RemoveAt(2)` runs. Today `_ids.Remove(5)` takes index 0, which leaves ids 7, 5 against items a5, b7, and `RemovedIds` becomes [5]. After the fix the id at index 2 leaves, so the ids are 5, 7 and match the items. Since 5 is still present, `RemovedIds` stays null. Setting index 2 to an entity d9 in the same starting state gives ids 7, 5, 9 with 5 removed today, and ids 5, 7, 9 with only 9 added after the fix.

The index is already known wherever `Removed` is called. `RemoveAt` has it, `Remove` goes through `RemoveAt`, `Clear` removes at `Count - 1`, and the indexer setter has it as well. So I pass the index to `Removed` and use `_ids.RemoveAt(index)` there. One alternative would be to search `_ids` for the position, for example the n-th occurrence of the id among equal items. That needs the items and ids to be aligned already, so it is more work for the same result. In the setter the new value is already in `base[index]`, but `_ids` still holds the old id at `index`. Removing at `index` and then inserting at `index` therefore keeps both lists in step.

For the removed-id rule I settle on set semantics for persisted ids. A persisted id counts as removed only once no copy of it is left in `_ids`. This fits the rest of `AggregationIdList`. `Insert` never records a persisted id as added, even when it is a second copy. `Restore` rebuilds `_persistedIds` with `Except`, which is a set operation. The cancelling rule in `Insert` still works: an id enters `RemovedIds` only when its last copy leaves, so putting one back removes it from `RemovedIds` again. The indexer's remark that setting the same id cancels out also still holds. With a single copy, the id is recorded and then cancelled. With two copies, nothing is recorded at all. Ids that were not persisted keep their per-copy entries in `AddedIds`, and I leave that alone.

In the composition branch I add one condition to the `IsNew` check: the id is recorded only if no remaining item has that id. Back-references are still cleared for the instance that left, because that instance is no longer owned. Replacing an item through the indexer with another instance of the same persisted id now records nothing. Before, it recorded the id and `Added` withdrew it at once, so the end state is the same.

The `RemovedIds` summary says it holds ids of persisted items taken out of the list. With this change that becomes "taken out and no longer held by another item", so I reword it. The callers of `RemovedIds` and `AddedIds` keep the same types and null conventions.

Tests should cover the aggregation example above for both `RemoveAt` and the indexer, and check that `Ids` lines up with the items and that `RemovedIds` is empty. A composition list with two instances of one persisted id should report the id only after both are gone. Removing a single persisted id, and then re-adding it, should behave as it does today.

@@ -54,16 +54,17 @@
             set
             {
                 // The new item goes in before Removed runs, so Removed's Contains check sees the
-                // list without the old item. For an aggregation list the old id leaves before the
-                // new one is inserted at index, which keeps the ids and items aligned.
+                // list without the old item. For an aggregation list the old id leaves from index
+                // before the new one is inserted there, which keeps the ids and items aligned even
+                // when an id occurs more than once.
                 T old = base[index];
                 base[index] = value;
-                Removed(old);
+                Removed(old, index);
                 Added(value, index);
             }
         }
 
-        /// <summary>The ids of persisted items taken out of the list since it was last persisted.</summary>
+        /// <summary>The ids of persisted items taken out of the list since it was last persisted and no longer held by any other item.</summary>
         public List<long> RemovedIds
         {
             // Always a copy and never null: an aggregation list with nothing removed yields an
@@ -105,7 +106,7 @@
         {
             T item = base[index];
             base.RemoveAt(index);
-            Removed(item);
+            Removed(item, index);
         }
 
         public new void RemoveRange(int index, int count)
@@ -220,17 +221,21 @@
             }
         }
 
-        private void Removed(T item)
+        private void Removed(T item, int index)
         {
             if (_ids != null)
             {
-                _ids.Remove(Id(item));
+                // The id at the item's own position leaves, not the first equal one, so that with
+                // an id held twice the ids stay in the order of the items.
+                _ids.RemoveAt(index);
                 _idsVersion = _ids.Version;
             }
             else if (_owner != null && !Contains(item))
             {
                 var entity = (BaseEntity)(object)item;
-                if (!entity.IsNew)
+                // Another item of the same persisted id still stands in the list, so the id is
+                // only recorded once the last of them leaves.
+                if (!entity.IsNew && !this.Any(other => Id(other) == entity.Id))
                     _removedIds.Add(entity.Id);
                 entity.SetOwner(_property.BackReference, null);
             }
@@ -300,10 +305,12 @@
             long id = _ids[index];
             _ids.RemoveAt(index);
             Version++;
-            // Removing an id that was added since persisting only withdraws that addition.
+            // Removing an id that was added since persisting only withdraws that addition. A
+            // persisted id counts as removed only once no copy of it is left, since a remaining
+            // copy still stands for its link.
             if (AddedIds != null && AddedIds.Remove(id))
                 return;
-            if (_persistedIds.Contains(id))
+            if (_persistedIds.Contains(id) && !_ids.Contains(id))
                 (RemovedIds ?? (RemovedIds = new List<long>())).Add(id);
         }
 
